In the science forecast, one turn can list the same title with the same expiry several times, for example when two phases of a mission pay out together. Players should see one entry per title and expiry carrying the combined science, with turn totals unchanged.

ScienceIncomeCollection holds everything earned in one turn, and its Add method simply appends whatever it is given. Nothing checks whether an income with the same Tag and ExpiryTurn is already there. The details panel probably draws one row per entry, so two overlapping phases of one mission, which most likely share the mission's title and carry no expiry, would come out as two rows that differ only in their number. The player then has to add them up by hand to learn what that source is worth.

I want to combine them inside Add, because that is where an income enters the collection, so confirmed and planned science get the same treatment. Merging while the rows are built is the other option, but it would need its own grouping pass on each column selection. Since ScienceIncome is built whole from a tag, an expiry and a reward, I replace the matching entry with a new value holding the summed reward.

Take two incomes tagged "Mission_A" with expiry -1, worth 5 and 3. Today the collection ends up with two entries, 5 and 3. With the new lines it holds one entry worth 8, and the total is 8 either way, so the chart and completion dates, which probably work from the totals, should not move. If the second income had expiry 14 instead, both entries would stay, because folding them would hide when part of the science ends.

Separate missions that share a title and an expiry also become one entry; they could not be told apart by those two values anyway. A combined entry keeps the position of the first one, so the order of the rest holds. A test should pin down the merged value, the separate entries for differing expiry or tag, and an equal total in each case. The signature of Add does not change, and the game tests that fetch the ResourcesScreenScience component from the screen need no adjustment. The class summary should say that entries are now unique per title and expiry.

@@ -783,7 +783,8 @@
 		}
 	}
 	/// <summary>
-	/// All entries for one turn; Sum adds every entry again on each read and is 0 when empty.
+	/// All entries for one turn, at most one per title and expiry; Sum adds every entry again on
+	/// each read and is 0 when empty.
 	/// </summary>
 	public class ScienceIncomeCollection
 	{
@@ -804,8 +805,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the income into an entry with the same title and expiry if there is one, e.g. 5
+		/// and 3 become a single entry of 8; otherwise appends it.
+		/// </summary>
 		public void Add(ScienceIncome income)
 		{
+			int existing = incomes.FindIndex(i => i.Tag == income.Tag && i.ExpiryTurn == income.ExpiryTurn);
+			if (existing >= 0)
+			{
+				// Replaced as a whole since the struct is immutable
+				int combined = incomes[existing].PerTurnReward + income.PerTurnReward;
+				incomes[existing] = new ScienceIncome(income.Tag, income.ExpiryTurn, combined);
+				return;
+			}
+
 			incomes.Add(income);
 		}
 	}
